A locked clothing item with a social unlock type can end up granting the wrong item. The like, follow, subscribe, rate or share action runs outside the game and reports back to the entry that started it. By then, the entry may have been populated with a different clothing item, for example after the player switches tabs while the action is open. The callback then unlocks whatever the entry shows now. The player gets an item they never earned, and the one they acted for stays locked. The callback should grant the item the action was started for.

When a locked entry is pressed, `OnPressed` looks at `unlockType` and hands `this` to `SocialPrize` or `ShareSnapshot`. Those objects keep the entry and later call `entry.Unlock()` or `prizeEntry.Unlock()` once the player comes back from the outside action. `Unlock` then calls `Clothing.UnlockId(id)`, saves and refreshes. It uses the field `id` as it stands at callback time, not as it stood when the action was started.

`id` is not fixed for the life of the entry. `Populate` overwrites `panel`, `id` and `unlockType` every time it is called. The panel calls `entry.Populate(this, clothing)`, so an entry object is probably reused when the panel fills in a different clothing type or list. A social action takes the player out of the game for an unknown time, long enough for the panel to be rebuilt.

Here is an example. An entry shows an item with id hat_01 and unlock type FACEBOOK_LIKE. The player presses it, `OpenFacebook(this)` runs, and while the page is open the panel repopulates that entry with hat_02, a crate-only item. When the like is reported, the present `Unlock` calls `Clothing.UnlockId("hat_02")`, saves, and shows hat_02 as owned. hat_01 stays locked. Both results are wrong, and the save makes the first one permanent.

The fix is to remember which item the action belongs to at the moment it starts, and to grant that item when the callback arrives. I add a private `pendingUnlockId` that each social branch of the switch sets to the current `id` before handing off. `Unlock` takes `pendingUnlockId` if one is set, otherwise the current `id`, and clears the pending value before unlocking.

One alternative is to block `Populate` while an action is pending. That would freeze the panel on a callback that may never come, for instance if the player cancels the share. Another is to pass the id through `SocialPrize` and `ShareSnapshot`. That changes their signatures and their stored fields, which belong to other files. Keeping the memory inside the entry fixes the mix-up without touching any caller. `Unlock()` keeps its signature and the social openers still receive the entry.

The fallback to the current `id` matters. `HighScoreSnapshot` calls `prizeEntry.Unlock()`, and that path may not go through `OnPressed` at all. With no pending id, it must keep unlocking the item the entry shows, exactly as today. In the example above, with the new lines the callback clears the pending id, unlocks hat_01 and saves. A second stray call to `Unlock` then falls back to the shown item, as before.

The default branch, for crate items, and the unlocked path that calls `panel.Select` leave `pendingUnlockId` untouched. If the player starts a like and then taps a crate item, the like still grants the right item. If the player starts two social actions one after the other, the latest press wins. That matches the fact that the helpers keep one entry reference each and a later press replaces the earlier one.

After unlocking a different item than the one shown, `Refresh` still refreshes this entry. That is harmless, because the shown item did not change state. The entry now showing the granted item, if any, is probably refreshed by `ClothingPanel` when it next repopulates or refreshes its entries. The class summary and a comment on `Unlock` need to say that the item is fixed when the action starts.

A test in the menu tests should populate an entry with a locked social item, call `OnPressed`, then populate the same entry with a second locked item and call `Unlock`. It should then assert that the first id is unlocked and the second is not. A second case should call `Unlock` on a freshly populated entry without pressing it, and check that the shown item is unlocked, so the fallback stays pinned.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One clothing item of a ClothingPanel. Pressing it wears an unlocked item. A locked item with a
 /// social unlock type starts that action (like, follow, subscribe, share, rate), which unlocks it
-/// through Unlock; other locked items come from prize crates.
+/// through Unlock; other locked items come from prize crates. The item is remembered when the
+/// action starts, so Unlock grants that item even if the entry has been populated again meanwhile.
 /// </summary>
 public class ClothingPanelEntry : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     private ClothingPanel panel;
     private string id;
     private Clothing.UnlockType unlockType;
+    /// <summary>
+    /// Id of the item whose social action was started last and not granted yet; null if none.
+    /// </summary>
+    private string pendingUnlockId;
 
     public void Populate(ClothingPanel owner, Clothing clothing)
     {
@@ -54,18 +59,23 @@
         switch (unlockType)
         {
             case Clothing.UnlockType.FACEBOOK_LIKE:
+                pendingUnlockId = id;
                 SocialPrize.Instance().OpenFacebook(this);
                 break;
             case Clothing.UnlockType.TWITTER_FOLLOW:
+                pendingUnlockId = id;
                 SocialPrize.Instance().OpenTwitter(this);
                 break;
             case Clothing.UnlockType.YOUTUBE_SUBSCRIBE:
+                pendingUnlockId = id;
                 SocialPrize.Instance().OpenYoutube(this);
                 break;
             case Clothing.UnlockType.RATE_US:
+                pendingUnlockId = id;
                 SocialPrize.Instance().OpenRateUs(this);
                 break;
             case Clothing.UnlockType.SHARE_SOCIAL:
+                pendingUnlockId = id;
                 ShareSnapshot.Instance().Share(this);
                 break;
             default:
@@ -74,9 +84,15 @@
         }
     }
 
+    /// <summary>
+    /// Called back when a social action finishes. Unlocks the item the action was started for,
+    /// or the item shown now if no action is pending.
+    /// </summary>
     public void Unlock()
     {
-        Clothing.UnlockId(id);
+        string unlockId = pendingUnlockId != null ? pendingUnlockId : id;
+        pendingUnlockId = null;
+        Clothing.UnlockId(unlockId);
         GameController.Save();
         Refresh();
     }
